Changing a blood unit's original volume or discarded plasma volume announces the change but never flags the unit as having unsaved changes. Callers should be able to ask for that flag when they set either volume, as they already can for the unit's ids. Plain assignment must keep working as today.

The setters of OriginalVolume and DiscardedPlasmaVolume do two things: they store the value and raise OriginalVolumeChanged or DiscardedPlasmaVolumeChanged. Neither touches IsDirty. The id method that sits just above the new code ends with IsDirty |= markDirty, so a caller who changes an id decides in the same call whether the unit counts as changed. For a volume there is no such choice, and a caller who relies on IsDirty to know what to save can miss a corrected volume.

Setting IsDirty inside the property setters would be shorter, but it would change the result for every existing assignment, including ones that probably only work out a proposed volume on screen. I prefer two methods, SetOriginalVolume and SetDiscardedPlasmaVolume, that take the same markDirty argument as the id methods and then assign through the property. The event stays raised in one place, and a short comment in each setter says that it leaves IsDirty alone and where to go instead. Target units subscribe to OriginalVolumeChanged and pass it on as their own volume event, so the new path has to raise it too.

Order matters a little here. The id method shown marks the flag last, but it raises no event of its own. In the volume methods I mark first, so that a handler of the volume event already finds IsDirty set. Because the flag is combined with |=, passing false never clears a unit that is already dirty. Setting the same volume again still raises the event, as the property does now, and with true it also marks the unit.

Take a clean unit with an original volume of 300. Today OriginalVolume = 250 gives 250, one event and IsDirty still false, and that stays so. SetOriginalVolume(250, true) gives 250, one event and IsDirty true; with false it matches the plain assignment. A test should pin down these cases for both volumes, that IsDirty is already true inside the handler, and that false leaves a dirty unit dirty.

@@ -69,6 +69,7 @@
 			get { return _originalVolume; }
 			set
 			{
+				// Leaves IsDirty alone; SetOriginalVolume can mark the unit as well.
 				_originalVolume = value;
 				OriginalVolumeChanged?.Invoke(this, EventArgs.Empty);
 			}
@@ -82,6 +83,7 @@
 			get { return _discardedPlasmaVolume; }
 			set
 			{
+				// Leaves IsDirty alone; SetDiscardedPlasmaVolume can mark the unit as well.
 				_discardedPlasmaVolume = value;
 				DiscardedPlasmaVolumeChanged?.Invoke(this, EventArgs.Empty);
 			}
@@ -119,6 +121,24 @@
 		{
 			LabelUnitId = labelUnitId;
 			IsDirty |= markDirty;
+		}
+
+		/// <summary>
+		/// Sets the original volume; the unit is marked before OriginalVolumeChanged is raised.
+		/// </summary>
+		public void SetOriginalVolume(decimal originalVolume, bool markDirty)
+		{
+			IsDirty |= markDirty;
+			OriginalVolume = originalVolume;
+		}
+
+		/// <summary>
+		/// Sets the discarded plasma volume; the unit is marked before DiscardedPlasmaVolumeChanged is raised.
+		/// </summary>
+		public void SetDiscardedPlasmaVolume(decimal discardedPlasmaVolume, bool markDirty)
+		{
+			IsDirty |= markDirty;
+			DiscardedPlasmaVolume = discardedPlasmaVolume;
 		}
 
 		protected override void LoadFromDataRow(DataRow dtRow)
